An external task always launches its file with the file's default shell action, usually "open". There is no way to set up a task that prints a document, opens it for editing, or uses any other action the file type offers. Callers configuring a task should be able to pick the shell action. Tasks that leave it unset must behave exactly as they do today.

When the task runs, `CreateTaskInstanceStartInfo` builds a `ProcessStartInfo` from `Process` and the arguments. It sets `UseShellExecute` to true and applies `WorkingDirectory` only when that is non-null. It never touches `Verb`, so ShellExecute always falls back to the default action registered for the file. Because the class already goes through the shell, asking for a different action costs almost nothing. The one thing missing is a place to keep the verb and a point where it is handed to the start info.

I plan a `Verb` property backed by a private field, placed beside the other launch settings after `WorkingDirectory`. Null means "default action". The setter trims the value and stores a blank or whitespace-only value as null, so the default is never passed through as an empty string. `CreateTaskInstanceStartInfo` copies the verb into `startInfo.Verb` only when it is non-null and non-empty, which mirrors how the working directory is applied. A task that never sets the verb gets a start info identical to today's.

I considered validating the verb in the setter against `ProcessStartInfo.Verbs`. That check depends on `Process` already being set and reads the registry for the file's extension. Callers can also reasonably set the verb before the process. I leave the judgement to ShellExecute instead. An unsupported verb makes `Start` throw a `Win32Exception`. Its native code is probably not `ERROR_CANCELLED`, so the existing catch shows the error to the user rather than crashing the shell. I also keep the verb out of the task XML. Adding an attribute would change the saved task format, and tasks loaded from XML simply keep the default action.

Subclasses that override `CreateTaskInstanceStartInfo` probably build their own start info. `ShellLinkTask` is one of them, so it would ignore the verb unless it copies it itself. That is acceptable for a first step, and the property's remarks do not promise more. `Initialize(appShell, process, argument)` and the factory paths are unaffected because they never touch the verb.

Example: a task whose `Process` resolves to a PDF and whose `Arguments` is null. Today the start info has an empty `Verb`, and the document opens in its viewer. With `Verb` set to " print ", the setter stores "print", the start info carries `Verb` "print", and ShellExecute prints the document. With `Verb` set to "   ", the stored value is null and the start info is the same as today's.

Tests should cover:
- A fresh task reports a null `Verb`.
- A padded value comes back trimmed.
- An empty or blank value reads back as null.
- `CreateTaskInstanceStartInfo`, reached through a small subclass, yields the given verb when one is set and an empty verb otherwise.

@@ -159,6 +159,35 @@
 			set
 			{
 				_workingDirectory = value;
+			}
+		}
+
+		/// <summary>
+		/// The shell verb used to launch the process; null means the default action.
+		/// </summary>
+		private string _verb = null;
+
+		/// <summary>
+		/// Gets or sets the shell verb, such as "print" or "edit", used when the task is launched.
+		/// </summary>
+		/// <remarks>
+		/// A null or empty verb launches the process with its default action. The verb is not
+		/// written to or read from the task XML.
+		/// </remarks>
+		public string Verb
+		{
+			get
+			{
+				return _verb;
+			}
+			set
+			{
+				// Surrounding white space is dropped; a blank verb means the default action.
+				if (value != null)
+				{
+					value = value.Trim();
+				}
+				_verb = (value != null && value.Length > 0) ? value : null;
 			}
 		}
 
@@ -464,6 +493,13 @@
 			if (WorkingDirectory != null)
 			{
 				startInfo.WorkingDirectory = WorkingDirectory;
+			}
+
+			// A verb is handed to ShellExecute as given; a verb the file type does not support
+			// makes Start fail, and that failure is shown like any other start failure.
+			if (Verb != null && Verb.Length > 0)
+			{
+				startInfo.Verb = Verb;
 			}
 
 			return startInfo;
